Setup observations carry the time they were made and a staleness marker, but nothing connects the two. A readiness or authentication result seen hours ago still reads as fresh unless someone explicitly invalidates it. Callers should be able to read a single observation, or a whole setup status, as of a given moment with a maximum age, and get results older than that marked stale. The last known value, time and reason must survive. The user's configured choice must not age, and neither must layers that were never observed or do not apply. A negative maximum age should be rejected. Existing behaviour stays as it is.

An applicable observation made through Known gets its value, the current UTC time and an optional reason. IsStale defaults to false and Known does not touch it. So the record holds both the fact "this was seen at that time" and the fact "this may no longer hold", yet nothing in these lines derives the second from the first. Time passing has no effect on what a reader sees.

The only staleness I know of in the program is event driven: the inference settings push the authenticated, installed, verified and ready layers through a Stale helper, presumably when something about the configuration changes. That covers a known cause. It does not cover the quiet case where a credential lapses or an engine goes away while nobody edits anything. For that, age is the only evidence available, and the observation time is already recorded.

A concrete case: Known(true) is called at 10:00 for the ready layer, and a screen reads it at 10:06. Today the reader gets Value true and IsStale false, just as it would one second after the check. With a limit of five minutes, reading it as of 10:06 should give Value true, the same 10:00 timestamp and IsStale true. Reading it as of 10:04 should give back the observation untouched.

I want this as a question asked at read time, not as a property of the stored data. A computed property would need a built-in clock and a built-in limit, and no single limit suits every host. It could also leak into serialized output. At least one type in this namespace is handled by a JSON context, and statuses probably travel a similar way, so a method is the safer form: it adds no member to the data shape. Taking the current time as an argument also lets every layer be judged against the same instant and makes the behaviour testable without waiting.

The operation belongs on SetupObservation first, because that record owns the timestamp and the marker. It returns a copy with IsStale set and leaves everything else alone. Clearing Value would be the other option, but then an old success would look like Unknown, and a screen could no longer say "ready when last checked". Keeping Reason matters for the same purpose: an explanation attached to a failed check is still the best one available.

Three kinds of observation have to come back unchanged. A layer that is not applicable has nothing to refresh. Unknown carries no observation time, so there is no age to compute, and calling it stale would imply it was once known. An observation already marked stale stays stale even if it is recent, because an explicit invalidation must not be undone by a generous age limit.

The boundary needs to be stated. I treat the limit as inclusive, so a result exactly five minutes old under a five-minute limit is still fresh and only a strictly older one turns stale. If the clock has moved backwards and the observation lies in the future, the difference is negative and the result stays fresh, which seems the least surprising reading. Subtracting the two times is better than adding the limit to the observation time, because a caller passing TimeSpan.MaxValue to mean "never" would overflow the addition. A negative limit has no meaning and gets an ArgumentOutOfRangeException before any early return, so the mistake shows up even on a layer that cannot age.

SetupStatus then needs the same question for a whole snapshot; otherwise each caller would repeat the list of layers and could easily miss one. Authenticated, Installed, Verified, Loaded and Ready are all results of looking at something outside, so they age. Configured is different: it describes what the user asked for, and that choice does not become doubtful by sitting still. I leave it out and say so in its comment, since the omission would otherwise look like an oversight.

Each layer is judged by its own timestamp. I do not make Ready stale because Verified is, since the status type treats its layers as independent and a cascade would invent a relationship between them. Because both types are records, comparing the returned status with the one it came from also tells a caller whether anything passed its limit, with no separate flag.

Tests should pin the inclusive boundary with a limit of five minutes at exactly five minutes and one tick beyond, and check that Value, ObservedAt and Reason survive. They should cover Unknown, NotApplicable and an already stale observation coming back equal to the input, a future timestamp, TimeSpan.MaxValue and a negative limit. For the status, one old timestamp on all six layers should leave Configured fresh and mark the other five stale, while a default status should compare equal to its result. Known, Unknown and NotApplicable themselves keep producing what they produce today.

@@ -32,6 +32,13 @@
 /// <summary>
 /// Retains whether a status layer is meaningful for a provider rather than collapsing it into a boolean.
 /// </summary>
+/// <param name="IsApplicable">Whether the layer means anything for the current provider.</param>
+/// <param name="Value">The observed result, or null when nothing has been observed.</param>
+/// <param name="ObservedAt">When the result was observed; an observation without a time cannot age.</param>
+/// <param name="IsStale">
+/// Whether the result may no longer hold, either through invalidation or through age (see <see cref="AsOf"/>).
+/// </param>
+/// <param name="Reason">Optional explanation of the observed result.</param>
 public sealed record SetupObservation(
     bool IsApplicable,
     bool? Value = null,
@@ -39,7 +46,10 @@
     bool IsStale = false,
     string? Reason = null)
 {
-    /// <summary>A layer whose state has not yet been observed.</summary>
+    /// <summary>
+    /// A layer whose state has not yet been observed. It carries no observation time, so it stays
+    /// unknown rather than becoming stale.
+    /// </summary>
     public static SetupObservation Unknown { get; } = new(IsApplicable: true);
 
     /// <summary>A layer that does not apply to the current provider.</summary>
@@ -48,6 +58,28 @@
     /// <summary>Creates an applicable, freshly observed value.</summary>
     public static SetupObservation Known(bool value, string? reason = null) =>
         new(IsApplicable: true, Value: value, ObservedAt: DateTimeOffset.UtcNow, Reason: reason);
+
+    /// <summary>
+    /// Reads this observation as of <paramref name="now"/>, marking it stale once it is older than
+    /// <paramref name="maxAge"/>. The value, time and reason are kept so the last known result can still be shown.
+    /// </summary>
+    /// <param name="now">The moment at which the observation is being read.</param>
+    /// <param name="maxAge">The greatest age, inclusive, at which the observation still counts as fresh.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+    public SetupObservation AsOf(DateTimeOffset now, TimeSpan maxAge)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAge, TimeSpan.Zero);
+
+        // Nothing can age without an observation time, and an explicit invalidation is never undone.
+        if (!IsApplicable || IsStale || ObservedAt is not { } observedAt)
+        {
+            return this;
+        }
+
+        // Comparing the elapsed time, rather than adding maxAge to the observation time, keeps very
+        // large limits from overflowing. A time in the future yields a negative age and stays fresh.
+        return now - observedAt > maxAge ? this with { IsStale = true } : this;
+    }
 }
 
 /// <summary>
@@ -55,7 +87,10 @@
 /// </summary>
 public sealed record SetupStatus
 {
-    /// <summary>The desired user configuration, before representation or readiness checks.</summary>
+    /// <summary>
+    /// The desired user configuration, before representation or readiness checks. It records a choice
+    /// rather than a check, so <see cref="AsOf"/> never ages it.
+    /// </summary>
     public SetupObservation Configured { get; init; } = SetupObservation.Unknown;
 
     /// <summary>Authentication satisfied by the provider; not applicable by default.</summary>
@@ -72,6 +107,23 @@
 
     /// <summary>Whether the selected role is available for use by the application.</summary>
     public SetupObservation Ready { get; init; } = SetupObservation.Unknown;
+
+    /// <summary>
+    /// Reads the whole status as of <paramref name="now"/>, marking every checked layer stale once its own
+    /// observation is older than <paramref name="maxAge"/>. <see cref="Configured"/> is carried over unchanged.
+    /// </summary>
+    /// <param name="now">The moment at which the status is being read.</param>
+    /// <param name="maxAge">The greatest age, inclusive, at which a layer still counts as fresh.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+    public SetupStatus AsOf(DateTimeOffset now, TimeSpan maxAge) =>
+        this with
+        {
+            Authenticated = Authenticated.AsOf(now, maxAge),
+            Installed = Installed.AsOf(now, maxAge),
+            Verified = Verified.AsOf(now, maxAge),
+            Loaded = Loaded.AsOf(now, maxAge),
+            Ready = Ready.AsOf(now, maxAge),
+        };
 }
 
 /// <summary>
